The binary reader trusts every length and count it finds in the stream, so a truncated or damaged file fails with whatever the runtime happens to throw. A stream shorter than the signature, a negative image size, a font with no names, an array without a recorded element type, or an enum whose type no longer resolves all end in index, overflow or null-argument errors, or in an image built from zero-filled bytes. Loading should recognise these cases. A stream that is too short should not count as ours. Corrupt counts should raise a clear serialization error. Version skew should degrade the same way unresolved object types already do.

The reader takes every number it reads from the stream at face value. Start reads signature.Length characters with ReadChars and then indexes array[i] up to num. BinaryReader.ReadChars returns a shorter array when the stream ends early, so a two-byte stream checked against a four-character signature fails with an IndexOutOfRangeException at array[2]. It does not return false the way a mismatch does. Callers open files through this reader, and a false from Start is the natural way to say "not one of ours". A short stream belongs in that category too, so I check array.Length < num and return false before the comparison loop.

The Image overload reads an Int32 count and allocates new byte[num]. A count of -5 throws an OverflowException from the allocation. A positive count is passed to reader.Read, which may return fewer bytes than asked. The return value is ignored, so the tail of the buffer stays zero and Image.FromStream receives partial data. That probably fails with GDI+'s vague "parameter is not valid", or it may decode a damaged picture without complaint. I keep the existing order, where the incoming image is disposed first as the doc comment promises, and then reject a negative count. For the read I switch to ReadBytes(num), which keeps reading until it has num bytes or the stream ends, and I compare its length with num. A count of 0 still yields null, and a full read still goes through the unchanged MemoryStream and FromStream path.

The Font overload has two weak points. The name count is used to size names and then names[0] is read unconditionally. A count of 0 reads the size and style and then throws IndexOutOfRangeException. A negative count throws OverflowException at the array allocation. The first name can also be null, because the string overload returns null when its presence byte is zero, and the Font constructor does not accept that. A size of zero or below, or NaN, makes the constructor throw ArgumentException. I reject a count below one right after reading it, so nothing past the count is consumed. The names and size are still read in the same order. The font is now built from the first non-empty name rather than blindly from names[0], and a stream where every name is empty throws. For a normal stream the first name is non-empty, so the font comes out the same as today.

For these corrupt-data cases I throw SerializationException. System.Runtime.Serialization is already imported for IDeserializationCallback, and the exception tells the caller that the stream is damaged, not that the reader has a bug. The messages follow the "Serializing: ..." prefix the trace lines already use. A small private static helper builds the exception from a message so every site reads the same. Callers that catch exceptions generically keep working. Code that caught the specific runtime exceptions, which seems unlikely, would see a different type.

Returning default values instead of throwing would be wrong for counts. A negative byte count gives no safe position to resume from, because everything after it would be misread. The same goes for a font with no names: inventing a family would hide corruption and leave the stream misaligned for the next reference. That is why structural corruption throws.

ReadArray has two cases that are not corruption at all. When the leading flag says no element type follows, type is null and typeCode is Object. Array.CreateInstance(null, count) then throws ArgumentNullException unless KeepObject is set and the lengths happen to match. The same happens when ReadType cannot resolve a recorded type: Type.GetTypeCode(null) gives Empty and the type is still null. In both cases the elements that follow carry their own type codes, because the generic loop calls ReadValue with readTypeCode true. An object array can hold them, so I fall back to typeof(object) when type is null.

The KeepObject test also reads array.Length without checking array. ReadObject passes value as System.Array, which is null for a non-array value or when the value was dropped, so KeepObject plus no existing array gives a NullReferenceException. I add array == null to the allocation condition. The existing example still holds: with KeepObject and an existing array of length 3, a count of 3 fills it in place and a count of 4 allocates. A negative element count is rejected the same way as the image count.

The enum path in ReadValue calls Enum.ToObject(enumType, ...) after ReadType. ReadType returns null for a zero id or for a type that no longer resolves, and Enum.ToObject then throws ArgumentNullException. A resolved type that is not an enum throws ArgumentException. I treat this as version skew, like ReadObject, which returns null when neither a type nor a value is available. The underlying value is always read first so the stream stays aligned for whatever follows. The result is null when the type is missing, is not an enum, or the underlying value is null because its type code was Empty or DBNull.

Some examples. An array record with the type flag false, two Int32s 0 and 2, then two elements tagged Int32 with values 7 and 9, throws ArgumentNullException today. With the change it yields an object[] holding 7 and 9. An image record with count -5 throws OverflowException today and will throw SerializationException with the message "Serializing: image byte count -5 is negative". The incoming image is already disposed at that point, exactly as before.

I leave the other paths alone. ReadColor's KnownColor cast and the unknown-kind fall-through in ReadObject are tolerant by design or need the writer's view to judge. ReadItems relies on its own try/catch.

The doc comments on Start, on the Image and Font overloads, and on the KeepObject example in ReadArray become incomplete or wrong, so I update them to match. The stored format does not change. Every value is read in the same order and count as before, and only what happens with values that were already unusable is different.

A test should feed a stream shorter than the signature and expect false. It should feed image counts of -1 and of 10 with only 4 bytes left, and expect SerializationException in both cases. It should write a font with count 0, and another whose only name has a zero presence byte, and expect the exception. For arrays it should write one with no element type and check for an object[] with the right elements, and pass KeepObject with a null array to check that no NullReferenceException occurs. For enums it should write an enum whose type id is 0 and then a trailing Int32, and check that the enum comes back as null and the trailing value is still read correctly.

@@ -124,7 +124,9 @@
 
 		/// <summary>
 		/// Layout is an Int32 byte count followed by that many image bytes; a count of 0 yields
-		/// null. Any incoming image is disposed first, even when the result is null.
+		/// null. Any incoming image is disposed first, even when the result is null. A negative
+		/// count, or a stream that ends before all announced bytes arrive, throws a
+		/// SerializationException instead of building an image from partial data.
 		/// </summary>
 		bool DravoTec.WinForms.Internal.IPersistBase.Serialize(string name, ref Image value)
 		{
@@ -133,10 +135,17 @@
 			{
 				value.Dispose();
 			}
+			if (num < 0)
+			{
+				throw CorruptStream(string.Format("image byte count {0} is negative", num));
+			}
 			if (num != 0)
 			{
-				byte[] array = new byte[num];
-				this.reader.Read(array, 0, num);
+				byte[] array = this.reader.ReadBytes(num);
+				if (array.Length < num)
+				{
+					throw CorruptStream(string.Format("image announces {0} bytes but the stream holds {1}", num, array.Length));
+				}
 				// The MemoryStream is left open because a GDI+ image built from a stream may read
 				// from it for the image's whole lifetime.
 				MemoryStream stream = new MemoryStream(array);
@@ -152,7 +161,9 @@
 		/// <summary>
 		/// Returns false with the stored font when the reference id was seen before, or null for id
 		/// 0. Otherwise reads a name count, the names, the size and the style, builds the font from
-		/// the first name only, and registers it so later references share it.
+		/// the first non-empty name, and registers it so later references share it. A name count
+		/// below one, a size that is not positive or a list without a usable name throws a
+		/// SerializationException.
 		/// </summary>
 		bool DravoTec.WinForms.Internal.IPersistBase.Serialize(string name, ref Font value)
 		{
@@ -168,6 +179,10 @@
 			float size = 8f;
 			FontStyle style = FontStyle.Regular;
 			((IPersistBase)this).Serialize(name, ref count, 1);
+			if (count < 1)
+			{
+				throw CorruptStream(string.Format("font name count {0} is below one", count));
+			}
 			string[] names = new string[count];
 			for (int i = 0; i < count; i++)
 			{
@@ -177,7 +192,23 @@
 			}
 			((IPersistBase)this).Serialize(name, ref size, 8f);
 			style = (FontStyle)this.ReadEnum(name, style, FontStyle.Regular);
-			value = new Font(names[0], size, style, GraphicsUnit.Point);
+			string familyName = null;
+			for (int i = 0; i < count && familyName == null; i++)
+			{
+				if (!string.IsNullOrEmpty(names[i]))
+				{
+					familyName = names[i];
+				}
+			}
+			if (familyName == null)
+			{
+				throw CorruptStream(string.Format("none of the {0} font names is usable", count));
+			}
+			if (!(size > 0f))
+			{
+				throw CorruptStream(string.Format("font size {0} is not positive", size));
+			}
+			value = new Font(familyName, size, style, GraphicsUnit.Point);
 			this.objects.SetObject(value, id);
 			return true;
 		}
@@ -226,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first signature mismatch, before the root is inspected. Example: a
+		/// Returns false at the first signature mismatch, or when the stream ends before a full
+		/// signature could be read, in both cases before the root is inspected. Example: a
 		/// version word of 0x0201 has low byte 1, so the compact reader is used; the Int32 after
 		/// the version is read and discarded.
 		/// </summary>
@@ -234,6 +266,11 @@
 		{
 			int num = signature.Length;
 			char[] array = this.reader.ReadChars(num);
+			// A stream shorter than the signature cannot be one of ours.
+			if (array.Length < num)
+			{
+				return false;
+			}
 			int i = 0;
 			while (i < num)
 			{
@@ -573,12 +610,18 @@
 			}
 			int count = this.reader.ReadInt32();
 			count = this.reader.ReadInt32();
+			if (count < 0)
+			{
+				throw CorruptStream(string.Format("array element count {0} is negative", count));
+			}
 			System.Array result = array;
 			// Example: with KeepObject set and an existing array of length 3, a count of 3 fills
-			// that array in place, while a count of 4 allocates a new one.
-			if ((flags & DravoTec.WinForms.Internal.ObjFlags.KeepObject) == 0 || count != array.Length)
-			{
-				result = System.Array.CreateInstance(type, count);
+			// that array in place, while a count of 4 or no existing array allocates a new one.
+			if ((flags & DravoTec.WinForms.Internal.ObjFlags.KeepObject) == 0 || array == null || count != array.Length)
+			{
+				// With no element type recorded, or one that no longer resolves, every element
+				// carries its own type code, so an object array can hold them.
+				result = System.Array.CreateInstance(type != null ? type : typeof(object), count);
 			}
 			int num;
 			if (typeCode == TypeCode.Int32)
@@ -657,6 +700,15 @@
 		}
 
 		/// <summary>
+		/// Builds the exception thrown when a length or count read from the stream cannot be
+		/// valid, so damaged data is reported as such rather than as an indexing failure.
+		/// </summary>
+		private static SerializationException CorruptStream(string message)
+		{
+			return new SerializationException("Serializing: " + message);
+		}
+
+		/// <summary>
 		/// Unless WriteTypes or KeepObject is set, the incoming value is dropped so a fresh
 		/// instance is built. Kind 5 returns that value unread, kind 1 reads a Color or Point
 		/// struct, kind 4 an array; other kinds read a type record and then a body.
@@ -780,7 +832,14 @@
 					bool flag;
 					long id;
 					Type enumType = this.ReadType(value, null, out flag, out id);
-					return System.Enum.ToObject(enumType, this.ReadValue(null, name, TypeCode.Empty, true, flags));
+					// The underlying value is always read so the stream stays aligned; an enum type
+					// that no longer resolves yields null, as an unresolved object type does.
+					object underlying = this.ReadValue(null, name, TypeCode.Empty, true, flags);
+					if (enumType == null || !enumType.IsEnum || underlying == null)
+					{
+						return null;
+					}
+					return System.Enum.ToObject(enumType, underlying);
 				}
 				if (kind == 1)
 				{
